When one of the three case tables behind createUpperCaseLookupTable is missing or holds a bad entry, the build fails with a bare null or index error that says nothing about which table or entry is wrong. Tracking down one bad number among many entries is then guesswork. The failure should name the table, give the entry's position and values, and say what is wrong. A different exception type is fine for this. An entry with too few values should always be refused, even where it happens to do no harm today. Usable tables must produce exactly the same result.

createUpperCaseLookupTable starts from an identity mapping and then applies three tables of small arrays: runs that add a delta, dups that subtract one from every second character, and words that set a single character. Each loop indexes straight into its table, row by row, and trusts that every row exists and has the right number of values. Nothing in the three loops looks at a row before using it.

When that trust is misplaced, the runtime does the complaining. A missing table or row surfaces as a NullReferenceException, and a row that is too short as an IndexOutOfRangeException. Neither carries the name of the table or the value of j, so the person who mistyped a number learns only that something in this method went wrong. All three loops use the same variable names, which makes the bare exception even less telling.

The run table has one more way to fail. Its bounds are int values, so a row can describe characters the array does not have. Take the run {65530, 65540, 1} as an example row. The present loop writes positions 65530 to 65535 happily, then reaches k equal to 65536 and throws an index error. By then six characters have been changed in a local array that nobody will ever see, and the message mentions neither the row nor its bounds.

With the check in place, the same row at position 0 stops before its first write. The message reads "Cannot build the upper case table: uc_run_table entry 0 [65530, 65540, 1] runs outside the table, which covers 0 to 65535". That is enough to open the right table, go to the right row and see which number is wrong, without a debugger.

For a short row, take {256} at position 4 of the dup table. Today the loop reads 256 as the start and then fails when it asks for the second value. Afterwards the message ends in "uc_dup_table entry 4 [256] has too few values, 2 are needed". Positions are counted from zero, matching j and the way the array is indexed in source, so nobody has to translate between the two.

A sound row has to behave exactly as before. The run {97, 123, -32} turns position 97 into 65 under the present lines, and it does so under the new ones, because the start, the exclusive end and the delta come from the same three slots. The dup loop still touches k + 1 in steps of two, and the word loop still runs last, so a word entry still overrides whatever a run or dup did to that character.

I want to be careful about what counts as an error. A run whose start is not below its end does nothing today, because the while condition is false at once. It looks suspicious, but refusing it would turn a table that builds now into one that does not. So the range check only applies when the range is non-empty, and it refuses precisely the non-empty runs that would index outside the array: a start below zero or an end above 65536.

The same reasoning keeps me away from the delta. Adding it can leave the char range, and the cast then normally wraps around. That could be a typing mistake, but it could equally be a deliberate way of writing an offset, and the loop itself does not say which. Whether any row relies on it would have to be checked against the table data first, so a wrapping delta stays accepted and gives the value it gives now.

There is one place where I do become stricter. A run row with only two values and an empty range passes today, since the third value is never read. After this it is refused along with every other short row. A row without a delta is malformed whatever its bounds are, and letting it through would only delay the failure until somebody corrects the bounds. Rows with surplus values are still accepted, and the extra values are still ignored.

The dup and word tables need no range check. Their values are chars, so a word entry can only point at positions 0 to 65535, all of which exist. In the dup loop k stays below an end that is itself at most 65535, so k + 1 is at most 65535 as well. Adding a check there would be code that can never fire, so those two loops only verify that the table and the row are present and long enough.

One alternative is to wrap the whole body in a try block and rethrow with a better message. That would need j and the current table name to survive outside the loops, and it would also catch failures that have nothing to do with the data. Checking each row just before it is used is simpler, and the message can quote the row. Since run rows are int arrays and the others are char arrays, the shared helpers take a System.Array and print every value as a decimal number.

For the exception type I choose InvalidOperationException. The method takes no arguments, so an argument exception would point at a caller who passed nothing wrong; what is wrong is the state of the class's own tables. This does mean that code catching the null or index exception specifically would no longer match. I doubt anything does, since those two signal a programming mistake, but it is the one difference a handler could notice, along with the text.

The wider program calls getWin32CanonicalPath when it builds folder paths, and never has to deal with the tables itself. The private lookup array is probably filled while the class is being initialised, in which case a table error reaches those callers wrapped in a TypeInitializationException, just as the bare exceptions would today. The gain there is that the inner exception explains itself. With sound tables the lookup array is identical, so the mapping step in those paths is unaffected.

A test should pin down the messages as well as the type. uc_word_table is public and readonly, but readonly protects only the reference, so a test can swap a row for a short or null one, call the method and put the row back; the same approach should work for the other two. It should cover a short row in each table, a run ending at 65536 that passes, one ending at 65537 that fails, a reversed run that is still ignored, and a full comparison of the 65536 results for the untouched tables.

@@ -1,6 +1,7 @@
 /*
  * Provides a character lookup table and a path canonicalizer. createUpperCaseLookupTable builds a
- * table covering all 65536 char values from three tables of entries. toUpperCase reads
+ * table covering all 65536 char values from three tables of entries, and names the table and the
+ * position of any entry that it cannot use. toUpperCase reads
  * uppercase_lookup_table, and getWin32CanonicalPath also passes the final path's characters
  * through that table. getWin32CanonicalPath rewrites a path in place in one character array ending
  * in '\0', through several passes: unify separators, merge repeated separators, drop "." segments,
@@ -25,14 +26,25 @@
 
         private const int uppercase_table_size = 65536;
 
+        // Number of values in a run entry: start, end, delta.
+        private const int run_entry_length = 3;
+
+        // Number of values in a dup entry (start, end) and in a word entry (from, to).
+        private const int pair_entry_length = 2;
+
         private static readonly char[] uppercase_lookup_table;
 
         /// <summary>
         /// Starts from the identity mapping. Each run entry [start, end, delta] adds delta to every
         /// char in [start, end). Each dup entry [start, end] subtracts 1 from char k+1 for every k
         /// from start below end, in steps of 2. Each word entry [from, to] sets one char directly,
-        /// and word entries are applied last.
+        /// and word entries are applied last. A run entry whose start is not below its end changes
+        /// nothing.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A table or an entry is not set, an entry has too few values, or a run entry reaches
+        /// outside the 65536 char values. The message names the table and the entry.
+        /// </exception>
         public static char[] createUpperCaseLookupTable()
         {
             int num = Win32FileNameUtils.uppercase_table_size;
@@ -41,29 +53,93 @@
             {
                 array[i] = (char)i;
             }
+            Win32FileNameUtils.checkTable(Win32FileNameUtils.uc_run_table, "uc_run_table");
             for (int j = 0; j < Win32FileNameUtils.uc_run_table.Length; j++)
             {
-                int k = Win32FileNameUtils.uc_run_table[j][0];
-                while (k < Win32FileNameUtils.uc_run_table[j][1])
-                {
-                    array[k] = (char)((int)array[k] + Win32FileNameUtils.uc_run_table[j][2]);
+                int[] run = Win32FileNameUtils.uc_run_table[j];
+                Win32FileNameUtils.checkEntryLength(run, Win32FileNameUtils.run_entry_length, "uc_run_table", j);
+                Win32FileNameUtils.checkRunRange(run, "uc_run_table", j);
+                int k = run[0];
+                while (k < run[1])
+                {
+                    array[k] = (char)((int)array[k] + run[2]);
                     k++;
                 }
             }
+            Win32FileNameUtils.checkTable(Win32FileNameUtils.uc_dup_table, "uc_dup_table");
             for (int j = 0; j < Win32FileNameUtils.uc_dup_table.Length; j++)
             {
-                int k = (int)Win32FileNameUtils.uc_dup_table[j][0];
-                while (k < (int)Win32FileNameUtils.uc_dup_table[j][1])
+                char[] dup = Win32FileNameUtils.uc_dup_table[j];
+                Win32FileNameUtils.checkEntryLength(dup, Win32FileNameUtils.pair_entry_length, "uc_dup_table", j);
+                int k = (int)dup[0];
+                while (k < (int)dup[1])
                 {
                     array[k + 1] = (char)((int)array[k + 1] + -1);
                     k += 2;
                 }
             }
+            Win32FileNameUtils.checkTable(Win32FileNameUtils.uc_word_table, "uc_word_table");
             for (int j = 0; j < Win32FileNameUtils.uc_word_table.Length; j++)
             {
-                array[(int)Win32FileNameUtils.uc_word_table[j][0]] = Win32FileNameUtils.uc_word_table[j][1];
+                char[] word = Win32FileNameUtils.uc_word_table[j];
+                Win32FileNameUtils.checkEntryLength(word, Win32FileNameUtils.pair_entry_length, "uc_word_table", j);
+                array[(int)word[0]] = word[1];
             }
             return array;
+        }
+
+        // The checks take System.Array because run entries hold int values and the others hold chars.
+        private static void checkTable(System.Array table, string tableName)
+        {
+            if (table == null)
+            {
+                throw Win32FileNameUtils.tableError(tableName + " is not set");
+            }
+        }
+
+        private static void checkEntryLength(System.Array entry, int needed, string tableName, int index)
+        {
+            if (entry == null)
+            {
+                throw Win32FileNameUtils.tableError(tableName + " entry " + index + " is not set");
+            }
+            if (entry.Length < needed)
+            {
+                throw Win32FileNameUtils.tableError(tableName + " entry " + index + " "
+                    + Win32FileNameUtils.describeEntry(entry) + " has too few values, " + needed + " are needed");
+            }
+        }
+
+        private static void checkRunRange(int[] run, string tableName, int index)
+        {
+            // An empty range touches no char, so its bounds do not matter.
+            bool flag = run[0] < run[1] && (run[0] < 0 || run[1] > Win32FileNameUtils.uppercase_table_size);
+            if (flag)
+            {
+                throw Win32FileNameUtils.tableError(tableName + " entry " + index + " "
+                    + Win32FileNameUtils.describeEntry(run) + " runs outside the table, which covers 0 to "
+                    + (Win32FileNameUtils.uppercase_table_size - 1));
+            }
+        }
+
+        private static System.InvalidOperationException tableError(string problem)
+        {
+            return new System.InvalidOperationException("Cannot build the upper case table: " + problem);
+        }
+
+        // Lists the values of an entry as decimal numbers, for example "[97, 123, -32]".
+        private static string describeEntry(System.Array entry)
+        {
+            string text = "[";
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += System.Convert.ToInt32(entry.GetValue(i));
+            }
+            return text + "]";
         }
 
         public static char toUpperCase(char uc)
